Saving downloaded freight bills is all or nothing today: every bill handed over is stored, whichever freightOuterid it carries. Someone who wants to take in the bills of only some freights has to trim the downloaded list before saving it. Let a caller state which freightOuterid values are wanted when saving the download, so that only matching bills are stored and the rest are passed over without failing the save. An empty choice should store nothing. Saving without stating a choice must keep storing every bill, with the same values, transaction and failure message.

InsertFreightBill takes the downloaded data and an operator ID, and for each bill it fills the parameters and runs UP_OS_InsertFreightBill. The freightOuterid of a bill is read only to be passed on as @FreightOuterID; nothing looks at it to decide whether the bill is wanted. So the one field that says which freight a bill belongs to has no influence on what gets stored, and the method offers no way to express a choice.

A caller could build a shorter list first, but then it has to know the service's field name, its spelling, and what a missing value becomes. All of that is already settled here, where the bill is read with GetValue and string.Empty as the default. Keeping the choice next to that read means one place decides what a bill's freightOuterid is, for both the selection and the stored value.

I want the two-argument InsertFreightBill to stay exactly as it is for callers. FreightListBLL is built on this DAL class, so the existing signature probably has users there. I therefore add an overload with a third argument, an ICollection<string> of wanted values, and let the two-argument form call it with null. An optional parameter would be shorter, but it changes the compiled signature, and an assembly built against the old one would need rebuilding. The typed collection needs System.Collections.Generic; a plain IList would avoid the import but would let numbers slip in that never equal a string.

The position of the test matters. Db.AddParameter is called on a shared Db, and the parameters probably stay there until the procedure runs. If I decided after the first few AddParameter calls, a bill passed over could leave its values behind for the next one. So the delegate reads freightOuterid first, asks whether it is chosen, and returns before touching Db if it is not. The same local then goes into @FreightOuterID, so the field is read once and the stored value is what it is today.

Take three bills with freightOuterid "F01", "F02" and "F01". Under the present lines the procedure runs three times, whatever the caller wanted. With the new overload and a collection holding only "F01" it runs twice, and the "F02" bill is passed over. With null, which is what the two-argument form passes, it runs three times as before.

The meaning of null and of an empty collection has to be kept apart. Null means no choice was stated, so every bill is stored. An empty collection is a choice with nothing in it, so nothing matches and nothing is stored. Treating empty as "all" would be tempting for a screen where nothing is ticked, but storing a whole download because a selection came out empty is the worse surprise, and a caller who means all can pass null. The comment on the overload says so.

A bill that lacks freightOuterid reads as an empty string. Today it is stored with that empty value, and without a choice it still is. With a choice of "F01" it is passed over; a caller who wants such bills too can include string.Empty in the collection. Should a bill carry an explicit null, GetValue may hand that back, so the comparison treats null as empty, which also spares collections that refuse a null lookup. Matching is otherwise left to the collection's own Contains, so a List<string> compares exactly, case included.

Tests should pin down the number of procedure calls for the three-bill example with null, with "F01", and with an empty collection, plus a bill without freightOuterid under a choice with and without string.Empty. One more case is worth having: a skipped bill followed by a chosen one, checking that the chosen call receives only its own parameters. The failure message and the single transaction stay shared, since both forms go through the same EachRow call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using D9.Interface.Model;
 using Galbenia.Web.Script;
 
@@ -18,13 +19,30 @@
         /// </summary>
         public IResultData InsertFreightBill(IList data, int operatorID)
         {
+            return InsertFreightBill(data, operatorID, null);
+        }
+
+        /// <summary>
+        /// 保存下载的运费单, only the bills whose freightOuterid is one of freightOuterIDs; the others
+        /// are passed over. Null states no choice and saves every bill, an empty collection saves none.
+        /// A bill without a freightOuterid counts as string.Empty.
+        /// </summary>
+        public IResultData InsertFreightBill(IList data, int operatorID, ICollection<string> freightOuterIDs)
+        {
             return EachRow(data, delegate(IHashObject bill)
             {
+                // Decided before the first AddParameter, so a bill passed over leaves nothing on Db.
+                string freightOuterID = bill.GetValue<string>("freightOuterid", string.Empty);
+                if (!IsChosenFreight(freightOuterID, freightOuterIDs))
+                {
+                    return;
+                }
+
                 Db.AddParameter("@Number", bill.GetValue<string>("number", string.Empty));
                 Db.AddParameter("@VchCode", bill.GetValue<string>("vchcode", string.Empty));
                 Db.AddParameter("@EOuterID", bill.GetValue<string>("eOuterid", string.Empty));
                 Db.AddParameter("@InputOuterID", bill.GetValue<string>("inputOuterid", string.Empty));
-                Db.AddParameter("@FreightOuterID", bill.GetValue<string>("freightOuterid", string.Empty));
+                Db.AddParameter("@FreightOuterID", freightOuterID);
                 Db.AddParameter("@FreightFeeTotal", bill.GetValue<decimal>("freightfeeTotal", 0m));
                 Db.AddParameter("@GatherTotal", bill.GetValue<decimal>("gathertotal", 0m));
                 Db.AddParameter("@FreightFeeSettleDate", bill.GetValue<object>("freightfeesettledate", null));
@@ -32,6 +50,20 @@
                 Db.AddParameter("@OperatorID", operatorID);
                 Db.ExecuteNonQueryProcedure("UP_OS_InsertFreightBill");
             }, "运费单下载保存失败，请重试！");
+        }
+
+        /// <summary>
+        /// Whether a bill with this freightOuterid is to be saved: always when no choice is stated
+        /// (null), otherwise when the choice contains it.
+        /// </summary>
+        private static bool IsChosenFreight(string freightOuterID, ICollection<string> freightOuterIDs)
+        {
+            if (freightOuterIDs == null)
+            {
+                return true;
+            }
+
+            return freightOuterIDs.Contains(freightOuterID ?? string.Empty);
         }
 
         /// <summary>
